When the Revit plugin installer runs but reports failure, installing or uninstalling the plugin ends in silence. No box appears, so the user cannot tell a failed run from a quiet success, and anything the installer wrote to standard error is lost.

A failed install or uninstall should always show an error box. It should carry what the installer wrote, on standard output and standard error alike, or the exit code if it wrote nothing. If no process could be started, the box should say so. Successful runs must behave as they do now, including staying quiet when there is no output.

Run reduces the installer to two things: a trimmed message from standard output and a boolean that is true only for exit code 0. DoInstall and DoUninstall act only inside the branch where that boolean is true. If it is false, control falls past the branch and nothing happens. The comment in DoInstall even admits it: a non-zero exit code is silent too. So the cause is not a lost return value but a result that both methods receive and then ignore.

This matters because silence already has a meaning here. A successful run with empty output also shows nothing, so the user sees the same thing after a clean quiet install and after one that was refused. The start information hides the window and redirects only standard output, so nothing written to standard error reaches the user through this service. That stream is where a console program would probably put the explanation of a failure.

Take an installer that gets /i, prints "Access denied" on standard error and exits with 5. Under the present lines the message is an empty string, Run returns false and DoInstall shows nothing. Under the new lines Run still returns false, but the message becomes "Access denied", and DoInstall opens an error box reading "Revit registration failed:" with that text on the next line. If the same program exits with 5 without writing anything, the second line becomes "The installer exited with code 5."

The success side has to stay where it is. Output of "  done" and a newline with exit code 0 gives the message "done" and true today, and it gives exactly that afterwards. I deliberately keep standard error out of the message on success: a warning written there would otherwise start to appear in the information box, or would open one where a quiet success shows none today. The two streams are joined only once the exit code is known to be non-zero.

Reading a second redirected stream needs care. The present code reads standard output to the end before waiting, which is right for one pipe. With two pipes read one after the other, a child that fills standard error while I am still waiting for standard output to close would block, and so would we. So I start an asynchronous read of standard error first, then read standard output to the end as before, and collect the error text afterwards. Both pipes are drained at once, and only then does WaitForExit run.

I considered throwing from Run on a non-zero exit code, since a throwing run already ends in an error box according to the comment at the top. I reject that because Run also serves the /c check, where a non-zero exit code is an ordinary answer meaning not installed. Both plugin commands ask IsRevitInstalled, and an exception there would turn a normal "no" into a fault. Keeping the boolean and enriching only the message leaves the signature and the true or false result as they are for every mode.

The null result from Process.Start is a failure of the same kind. Today the message stays empty and the result is false, which would now give an error box with a heading and nothing under it. I let Run say that the installer could not be started in that case. It is a rare path, but once failures are shown, every one of them needs some text.

Composing the failure text belongs in one small helper beside Run, so that install and uninstall cannot drift apart. It joins the two streams with a line break and trims the result, which also covers the case where only one of them has content, and it falls back to the exit code when nothing remains. The two calling methods then differ only in the mode and in their install and uninstall texts.

One visible consequence deserves attention. App also calls Install directly on a new service, so a failing installer there will now raise an error box as well. That is the wanted outcome, but it should still be checked whether that path is ever meant to run unattended, since a box would then wait for someone to close it.

Tests should use a stand-in executable under the installer's name and a recording message box service. They should pin down four outcomes for both modes: zero with output, zero without output, non-zero with text on either stream, and non-zero with no text at all. One more case should write a large amount to standard error before closing standard output, to prove that the run finishes. The check with /c should still answer false for a non-zero exit code and show no box.

@@ -3,8 +3,9 @@
  * and /u to uninstall. Run starts the process hidden, reads its trimmed standard output and treats
  * exit code 0 as success. IsRevitInstalled answers false when the executable cannot be found or
  * started. Install and Uninstall show the installer's output in an information box on success and
- * an error box when the run throws. The two commands share this service and call it from
- * CanExecute and Execute.
+ * an error box when the run throws or fails. A failed run is described by everything the installer
+ * wrote, standard error included, or by its exit code when it wrote nothing. The two commands
+ * share this service and call it from CanExecute and Execute.
  */
 using System;
 using System.Diagnostics;
@@ -77,24 +78,38 @@
 
         private static bool Run(string mode, out string message)
         {
-            // Process.Start can return null; message then stays empty and the result is false.
+            // Process.Start can return null; message then says so and the result is false.
             using (var process = Process.Start(BuildCommand(mode)))
             {
-                message = string.Empty;
+                if (process == null)
+                {
+                    message = "The installer could not be started.";
+                    return false;
+                }
 
-                if (process == null)
-                    return false;
-
-                // Standard output is read to the end before WaitForExit, so the wait cannot hang
-                // on a child blocked by a full output pipe.
-                message = process.StandardOutput.ReadToEnd();
+                // Standard error is drained in the background while standard output is read to the
+                // end, both before WaitForExit, so the wait cannot hang on a child blocked by a
+                // full pipe.
+                var errorReader = process.StandardError.ReadToEndAsync();
+                message = process.StandardOutput.ReadToEnd().Trim();
+                string errors = errorReader.Result;
 
                 process.WaitForExit();
-                message = message.Trim();
                 // Output "  done" followed by a newline, with exit code 0, yields message "done"
-                // and true.
-                return process.ExitCode == 0;
+                // and true. Standard error is left out of the message on success.
+                if (process.ExitCode == 0)
+                    return true;
+
+                message = DescribeFailure(message, errors, process.ExitCode);
+                return false;
             }
+        }
+
+        private static string DescribeFailure(string output, string errors, int exitCode)
+        {
+            // The exit code is the only clue left when the installer fails without any output.
+            string text = (output + Environment.NewLine + errors).Trim();
+            return text.Length > 0 ? text : $"The installer exited with code {exitCode}.";
         }
 
         private static ProcessStartInfo BuildCommand(string arguments)
@@ -109,6 +124,7 @@
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 Arguments = $"/{arguments}"
             };
         }
@@ -117,8 +133,12 @@
         {
             try
             {
-                // Success with empty output shows nothing, and a non-zero exit code is silent too.
-                if (Run("i", out string message))
+                // Success with empty output shows nothing; a failed run always gets an error box.
+                if (!Run("i", out string message))
+                {
+                    messageBoxService.Error($"Revit registration failed:\n{message}");
+                }
+                else
                 {
                     if (!string.IsNullOrEmpty(message))
                     {
@@ -141,7 +161,11 @@
             try
             {
                 // Same flow as DoInstall, using mode u and the uninstall texts.
-                if (Run("u", out string message))
+                if (!Run("u", out string message))
+                {
+                    messageBoxService.Error($"Revit unregistration failed:\n{message}");
+                }
+                else
                 {
                     if (!string.IsNullOrEmpty(message))
                     {
